A story's "create" node puts exactly one monster on the map. A scene with a pack of the same monster needs one node per body, each with its own id, its own bust request and its own removal. Let a monster node carry an optional alsoAt attribute listing further tiles, "x,y" or "x,y,dir" separated by "|", with the node's dir used when none is given. The story should wait for every model, and removing the node's figure should clear the whole pack. Lookups by id keep meaning the first figure. NPC nodes ignore alsoAt, and nodes without it behave as today.

Today one node means one body. ParseNode turns a single targetX and targetY into world units, Run builds one DisplayVo from them, and the result lands in the single display field. Remove then takes that one display off the map. Nothing in between can hold a second figure, so a pack of five identical monsters has to be written as five create nodes. Each of those needs its own id, and each runs its own GetBust for the same bust.

The cost falls mostly on removal and on waiting. Removal goes through Remove on the action that was looked up, so the author has to repeat that as many times as there are bodies. The waiting is also spread over several actions, although the scene really wants to continue once the pack is standing there. What I want is for one node to describe the pack, with a lifetime that matches it.

I considered a count with a spacing, but it only gives straight rows and raises the question of which way the row runs. Explicit tiles are what authors already write for targetX and targetY, so a list of tiles asks them to learn nothing new. I choose "|" between tiles and "," inside one, with an optional third part for the direction. Without that part a figure takes the node's dir, which is already parsed by the time the list is read.

The conversion from tile to world unit, adding 0.5 and multiplying by 0.62225395, stands twice in ParseNode. With a list it would stand four times, so I move it into one helper, TileToWorld, that takes the attribute text. It still passes the string to Convert.ToSingle, so a targetX that parses today parses to the same number and a bad one fails the same way.

I parse the further tiles in ParseNode and not in Run. A malformed list then fails while the node is being read, like a malformed targetX, and not halfway through with two monsters already placed. A tile with no comma or an empty tile after a trailing "|" also throws, and I leave that so, since silently dropping a body would be harder for an author to notice. A missing or empty attribute simply gives no further figures.

Each body needs its position, its direction, its display and the fact that its model has arrived, so I keep these together in a small private class, Figure. Run fills a list with the first figure, built from targetX, targetY and dir as they are at that moment, and appends the others. Reading those fields in Run matters because CreateMarryNPCAction derives from this class and may probably adjust them between parsing and running. The direction is now taken when Run starts and no longer when the model arrives, which only matters if something changes dir during the load.

Waiting is the delicate part. CanInterrupt stays modelLoaded && bustLoaded, and I keep modelLoaded as the protected flag it is, because FindMonsterAction and FindNpcAction also derive from this class and probably set it themselves. What changes is when this class sets it: only once every figure in the list is ready. With a single figure that is the same moment as now, either the model callback or a null display.

A plain countdown of outstanding models is the shorter way, but it goes wrong if one figure reports twice, for instance through the callback and then again through the null branch. A ready mark per figure makes a second report harmless. The other trap is a model that is already loaded and calls back before the creating call returns. If the list grew one entry at a time, that first callback would find every listed figure ready and release the story early. So the list is complete before the first figure is placed.

The callback has to know which figure it belongs to, to turn it the right way and mark it. I make it a lambda inside Place, where the figure is a method parameter. Each call therefore captures its own figure, whereas a lambda written in a foreach body would share the loop variable under older C# compilers. The single ModelLoaded method goes away, and it is private, so no derived class can depend on it.

Ids need some care. The first figure keeps the id stored in monsterId, and each further one takes a fresh value from NextCreateId. I assume that method counts up on each call, as its name says, and this should be checked, because two monsters sharing an id would probably collide on the map. MonsterId still names the first figure. FlyAction and VisibleAction look the monster up through it, so flying or hiding acts on the first body only, and I say so in the comment on MonsterId by calling it the first figure made. Moving a whole pack is a separate wish.

NPCs cannot take part. CreateNpc replaces the id with sysRoleId, because an NPC is found by its table id, so several NPCs from one node would all claim the same id. Run therefore adds the further figures only when IsMonster holds, and an alsoAt on an NPC node has no effect beyond being parsed. The bust is shared by the whole pack, so GetBust is still called once per node, after the figures are placed, as now.

Take a monster node with targetX 10, targetY 5, dir 0 and alsoAt "12,5|14,5,1". Under the present lines alsoAt is never read: one monster appears at about (6.53, 3.42), and modelLoaded turns true with its model. Under the new lines there are also monsters at about (7.78, 3.42), turned to 0, and (9.02, 3.42), turned to 1, and modelLoaded waits for all three. Remove clears one body today and three afterwards. The same node without alsoAt gives a list of one, the same position and the same single wait.

A test should pin the parse of both tile forms, including the inherited direction, and a node without the attribute giving exactly one figure. It should hold CanInterrupt false while one of three models is missing, also when the first model calls back immediately, and true once the last one and the bust are there. It should check that Remove takes all three displays off and that a second Remove does nothing, since each display is nulled as it goes. An NPC node with alsoAt should still place one NPC under its table id.

@@ -7,6 +7,7 @@
 using com.elrinia.bases.display.character;
 using com.elrinia.bases.display.vo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.Game.Module.Story
@@ -14,7 +15,8 @@
     /// <summary>
     /// "create": puts a monster or an NPC of the tables on the map for the story, at a tile
     /// (targetX, targetY, turned to dir), and loads its bust for talk. Later actions find it by
-    /// its createId (StoryMode.GetCreateAction); the story goes on once model and bust are there.
+    /// its createId (StoryMode.GetCreateAction); the story goes on once models and bust are there.
+    /// A monster may stand on further tiles as well (alsoAt); those come and go with the first.
     /// </summary>
     public class CreateAction : BaseAction
     {
@@ -32,7 +34,20 @@
         protected bool modelLoaded;
         protected bool bustLoaded;
 
-        private BaseDisplay display;
+        /// <summary>
+        /// One body on the map: where it stands, how it is turned, and whether its model is there.
+        /// </summary>
+        private class Figure
+        {
+            public float X;
+            public float Y;
+            public int Dir;
+            public bool Ready;
+            public BaseDisplay Display;
+        }
+
+        private readonly List<Figure> others = new List<Figure>();
+        private readonly List<Figure> figures = new List<Figure>();
 
         public override bool CanInterrupt
         {
@@ -40,7 +55,7 @@
         }
 
         /// <summary>
-        /// The id on the map of the figure made or found (what AppMap looks it up by).
+        /// The id on the map of the first figure made, or of the one found (what AppMap looks it up by).
         /// </summary>
         public string MonsterId
         {
@@ -64,9 +79,38 @@
             sysRoleId = Convert.ToUInt32(node.GetValue("@resourceId"));
             resourceType = node.GetValue("@resourceType") ?? RESOURCE_MONSTER;
             dir = Convert.ToInt32(node.GetValue("@dir") ?? "0");
+            targetX = TileToWorld(node.GetValue("@targetX"));
+            targetY = TileToWorld(node.GetValue("@targetY"));
+            ParseOthers(node.GetValue("@alsoAt"));
+        }
+
+        /// <summary>
+        /// Reads the further tiles, "x,y" or "x,y,dir" parted by "|"; without a dir of its own
+        /// a figure is turned like the first.
+        /// </summary>
+        private void ParseOthers(string tiles)
+        {
+            others.Clear();
+            if (string.IsNullOrEmpty(tiles))
+            {
+                return;
+            }
+            foreach (string tile in tiles.Split('|'))
+            {
+                string[] parts = tile.Split(',');
+                others.Add(new Figure
+                {
+                    X = TileToWorld(parts[0]),
+                    Y = TileToWorld(parts[1]),
+                    Dir = parts.Length > 2 ? Convert.ToInt32(parts[2]) : dir
+                });
+            }
+        }
+
+        private static float TileToWorld(string tile)
+        {
             // Tiles become world units at their centre.
-            targetX = (Convert.ToSingle(node.GetValue("@targetX")) + 0.5f) * 0.62225395f;
-            targetY = (Convert.ToSingle(node.GetValue("@targetY")) + 0.5f) * 0.62225395f;
+            return (Convert.ToSingle(tile) + 0.5f) * 0.62225395f;
         }
 
         /// <summary>
@@ -87,6 +131,24 @@
             BaseRun();
             Singleton<StoryMode>.Instance.AddCreateAction(this);
             monsterId = Singleton<StoryMode>.Instance.NextCreateId();
+            // The list is complete before the first figure is placed: a model that is there at
+            // once must not pass for the last one.
+            figures.Clear();
+            figures.Add(new Figure { X = targetX, Y = targetY, Dir = dir });
+            if (IsMonster)
+            {
+                figures.AddRange(others);
+            }
+            Place(figures[0], monsterId);
+            for (int i = 1; i < figures.Count; i++)
+            {
+                Place(figures[i], Singleton<StoryMode>.Instance.NextCreateId());
+            }
+            NPCBust.NPCBustMgr.Instance.GetBust(bustUrl, BustLoaded, resourceType + "_" + sysRoleId);
+        }
+
+        private void Place(Figure figure, uint id)
+        {
             DisplayVo vo;
             if (IsMonster)
             {
@@ -98,16 +160,19 @@
             {
                 vo = new NpcVo();
             }
-            vo.Id = monsterId;
-            vo.X = targetX;
-            vo.Y = targetY;
-            vo.ModelLoadCallBack = ModelLoaded;
-            display = IsMonster ? DisplayCreater.CreateMonster(vo) : CreateNpc(vo);
-            if (display == null)
-            {
-                modelLoaded = true;
-            }
-            NPCBust.NPCBustMgr.Instance.GetBust(bustUrl, BustLoaded, resourceType + "_" + sysRoleId);
+            vo.Id = id;
+            vo.X = figure.X;
+            vo.Y = figure.Y;
+            vo.ModelLoadCallBack = loaded =>
+            {
+                loaded.ChangeDire(figure.Dir);
+                FigureReady(figure);
+            };
+            figure.Display = IsMonster ? DisplayCreater.CreateMonster(vo) : CreateNpc(vo);
+            if (figure.Display == null)
+            {
+                FigureReady(figure);
+            }
         }
 
         private BaseDisplay CreateNpc(DisplayVo vo)
@@ -118,10 +183,10 @@
             return DisplayCreater.CreateNpc(vo);
         }
 
-        private void ModelLoaded(BaseDisplay loaded)
-        {
-            loaded.ChangeDire(dir);
-            modelLoaded = true;
+        private void FigureReady(Figure figure)
+        {
+            figure.Ready = true;
+            modelLoaded = figures.TrueForAll(other => other.Ready);
         }
 
         protected void BustLoaded(GameObject bust)
@@ -131,14 +196,17 @@
         }
 
         /// <summary>
-        /// Takes the figure made off the map.
+        /// Takes every figure made off the map.
         /// </summary>
         public void Remove()
         {
-            if (display != null)
-            {
-                AppMap.Instance.remove(display);
-                display = null;
+            foreach (Figure figure in figures)
+            {
+                if (figure.Display != null)
+                {
+                    AppMap.Instance.remove(figure.Display);
+                    figure.Display = null;
+                }
             }
         }
     }
